When the rows for a card type repeat and a later one has both LimitDuration and LimitDurationPerMonth empty, that empty row wipes out the limits an earlier row supplied. The card type then looks as if nobody had set a limit for it, and the result depends on where the empty row happens to sit.

A row with neither value should never displace a row that has at least one, whether the limits come from a table or from an array of rows. Among rows that do carry a value, the later one should still win outright, for both values together.

Both data constructors walk their rows in the order given and let every matching row write its card type's pair of values. The comment above the table loop states the consequence: a later row for the same type overwrites both values an earlier one wrote. That is reasonable when the later row says something. It is wrong when both of its limit columns are empty, because the conversion of an empty column, probably null, then lands on top of a real limit. Since null is also what a type with no row at all has, nothing downstream can tell a lost limit from one that was never configured.

Take two RBH rows, the first with 5 and 20 and the second with both columns empty. Under the present loop the second row is applied last, so LimitRBH and its per-month companion end up as whatever empty converts to, and the 5 and 20 are gone. Swap the two rows and the same data gives 5 and 20. With the new order the empty row is always applied first, so both arrangements give 5 and 20.

I considered merging column by column, keeping an earlier value whenever the later column is empty. That would mix a limit from one row with a monthly limit from another, and produce a pair that no row ever held. So the decision belongs to the row as a whole: a row counts as blank only if both columns are empty. With RBH rows of 2 and 10 followed by 5 and an empty monthly column, the second row still wins entirely, before and after: LimitRBH comes from the 5, and the monthly value comes from the empty column, not from the 10.

The other obvious route is to skip blank rows inside the loop. I prefer to move them to the front, because a type whose only row is blank then still goes through the same conversions as today. Skipping would leave such a type at its initial null, which is the same only if the conversion helpers turn an empty column into null. They probably do, but this fix need not depend on it. Ordering also leaves both switches alone, which matters because the mapping exists twice. LINQ's OrderBy is stable, so rows within each group keep their relative order and last-one-wins still holds among rows with values.

Missing columns need care. The table constructor's comment says the limit columns are needed only when some row reaches a case, so a table without them whose rows match nothing is accepted today. If the blank check asked for those columns unconditionally, it would throw for such a table. I therefore test for the columns first and treat a row as non-blank when either is absent. It then reaches the switch in its usual place, and the string indexer raises its ArgumentException there only if a case needs the column.

Blank means a database null in both columns, as DataRow.IsNull reports it. A zero is a value and counts as a limit, and so does an empty string if a column happens to be text. I leave that last case alone, since guessing at what the converters make of text would widen the change beyond the clear fault.

For callers, the signatures and property types stay as they are. GetAccessManager takes a DataTable of rows and returns one of these objects, and ResolveApprovalAccess receives one, so both keep compiling. The only result that moves is for a type that has a row with values followed by a blank one. The comments that promise plain table or array order, and the one saying the class has no logic beyond its constructors, have to be brought into line.

Tests should run each case through both constructors: values then blank, blank then values, and two rows with values where the later wins. A row with only one column filled should still replace the earlier pair whole. I would also pin SHR or SIO, whose limit is boolean, and a table lacking the limit columns whose rows match no case, which must still construct without throwing.

@@ -16,7 +16,8 @@
 namespace Dalnoro.SharedConcepts.DtoMobile
 {
     /// <summary>
-    /// The class holds no logic beyond its constructors. Its fields are plain storage behind
+    /// The class holds no logic beyond its constructors and the row ordering they share. Its
+    /// fields are plain storage behind
     /// pass-through properties, and no member reads another member's value, so setting one limit
     /// never changes another.
     /// </summary>
@@ -30,7 +31,7 @@
         public DtoLimitedManager() { }
         /// <summary>
         /// Fills the limits from every row of dt. WF_CardType is read from each row, but
-        /// LimitDuration and LimitDurationPerMonth are read only for rows whose type reaches a
+        /// LimitDuration and LimitDurationPerMonth are converted only for rows whose type reaches a
         /// case. The DataRow string indexer throws ArgumentException when a named column is absent,
         /// so the table needs WF_CardType always and the two limit columns whenever any row matches
         /// a case.
@@ -41,12 +42,14 @@
             // like one built with the parameterless constructor, with all properties null.
             if ((dt == null) || (dt.Rows.Count < 1))
                 return;
-            // Rows are applied in table order with no check for repeats, so a later row for the
-            // same card type overwrites both values an earlier one wrote. For example, with two
-            // RBH rows whose LimitDuration values are 2 then 5, LimitRBH ends up holding the
-            // converted 5. The switch has no default, so a number that matches none of the listed
-            // members is skipped and changes nothing.
-            foreach (DataRow row in dt.Rows)
+            // Rows with both limit columns empty are applied first, then the others in table
+            // order. A later row for the same card type overwrites both values an earlier one
+            // wrote, so an empty row never wipes out a limit. For example, with two RBH rows whose
+            // LimitDuration values are 2 then 5, LimitRBH ends up holding the converted 5, and a
+            // third RBH row with both columns empty does not change that. The switch has no
+            // default, so a number that matches none of the listed members is skipped and changes
+            // nothing.
+            foreach (DataRow row in BlankRowsFirst(dt.Rows.Cast<DataRow>().ToArray()))
                 switch ((WFCardTypeEnum)ConvertFunc.ToInt(row["WF_CardType"]))
                 {
                     // Every case writes exactly two properties from the same two columns. A card
@@ -144,9 +147,10 @@
             // the empty-table case above.
             if ((dt == null) || (dt.Length < 1))
                 return;
-            // As with the table form, rows are handled in array order. Later rows for the same
-            // card type overwrite earlier ones, and types that match no case are skipped.
-            foreach (DataRow row in dt)
+            // As with the table form, rows with both limit columns empty go first and the others
+            // follow in array order. Later rows for the same card type overwrite earlier ones, and
+            // types that match no case are skipped.
+            foreach (DataRow row in BlankRowsFirst(dt))
                 switch ((WFCardTypeEnum)ConvertFunc.ToInt(row["WF_CardType"]))
                 {
                     case WFCardTypeEnum.RMa1:
@@ -229,6 +233,30 @@
                 }
         }
         #endregion
+        #region Row order
+        /// <summary>
+        /// Returns the rows with those that carry no limit moved to the front, so that any row
+        /// with a limit is applied after them. The order inside each group stays as given, and the
+        /// array passed in is not changed.
+        /// </summary>
+        private static DataRow[] BlankRowsFirst(DataRow[] rows)
+        {
+            // OrderBy is stable and sorts false before true.
+            return rows.OrderBy(row => HasLimit(row)).ToArray();
+        }
+        /// <summary>
+        /// False only when both limit columns of the row are empty. A row whose table lacks one of
+        /// the columns counts as having a limit, so a missing column is still reported by the
+        /// switch, and only for a card type that needs it.
+        /// </summary>
+        private static bool HasLimit(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (!columns.Contains("LimitDuration") || !columns.Contains("LimitDurationPerMonth"))
+                return true;
+            return !row.IsNull("LimitDuration") || !row.IsNull("LimitDurationPerMonth");
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Each card type has a backing field and a public property whose get and set only pass the
